The two tests that click a variable in the picker each repeat the same routine: render, open the dropdown, click a choice, wait for the select to write its value back, then dig the expression out of the activity JSON. They also check the offered choices unevenly. The option test compares the names. The String test only counts that a single choice appears, so the wrong variable being offered would go unnoticed. Pull the shared steps together so both tests read as "offer these, pick this, expect that" and both pin down the offered names. The theory's read of the displayed text should be tidied the same way.

Today `OffersTheWorkflowsOptionVariablesAndStoresTheChosenVariable` and `AnInputOfAnotherTypeStoresALiquidExpression` each call `RenderPicker`, then `OpenChoices`, click an element, call `cut.WaitForAssertion` until `Activity[key]` is non-null, and index `["expression"]`. Only the input name, the type name, which choice is clicked and what is asserted afterwards differ. The comment about the select handing on its value asynchronously appears in one test only, even though both depend on it.

The choice lists are also checked unevenly. The option test asserts the exact sequence `["Dessert", "MainCourse"]`. The String test calls `.Single()` on the choices, which only proves there is one. If the picker offered some other single variable to a String input, that test would still click it. The failure would then show up as a mismatch in the Liquid text, not as a clear "wrong variables offered" message.

I want one helper, `ChooseVariable(name, typeName, offered, index)`, that renders the picker, opens the list, asserts the trimmed item texts equal `offered`, clicks `choices[index]`, waits, and returns the stored expression node. Each test then states what it is about: the offered names, which one it picks, and the assertions on the result. Passing the expected names into the helper means neither test can skip the check. The String test gets `["MainCourseQuestion"]`. That name follows from the theory row where a Liquid expression `{{ Variables.MainCourseQuestion }}` is displayed as `MainCourseQuestion`, and from the option test, where list item texts are variable names. So this sharpens the check: it still requires exactly one choice and now also requires the right one.

For the key in `Activity`, the tests show the input name with its first letter lowered: "Answer" is stored under "answer" and "Question" under "question". The helper can derive the key with `char.ToLowerInvariant(name[0]) + name[1..]` so callers don't pass it twice. I considered passing the key explicitly. It would only duplicate information the name already carries, and both callers fit the derivation. A future input name starting with an acronym would need a second look, and I note the convention in the helper's comment.

I also considered a helper that returns only the value node. The Liquid test, however, asserts on `expression["type"]` as well as `["value"]`, so returning the expression keeps both callers simple. The option test takes `["value"]` itself and keeps its `id` and `name` checks. The comment about index 1 being MainCourse stays next to the call and now refers to the order of the names passed in.

The theory reads `cut.Find("div.mud-select input").GetAttribute("value") ?? ""`, with a comment about the empty-string fallback. I move that read into a small static `ShownText` helper beside `RenderPicker`, and the fallback comment moves with it. The theory body then becomes a single assertion on `ShownText(RenderPicker(name, typeName))`. Behaviour is identical: a missing attribute still yields "", which the plain `"Hello"` Literal row expects.

Concretely, for ("Answer", `AnswerTypeName`, `["Dessert", "MainCourse"]`, 1), the present code and the new helper both assert those two names, click MainCourse, and read `id` "v1" and `name` "MainCourse" from the value. For ("Question", "String"), the present code accepts any one choice. The new code asserts the texts equal `["MainCourseQuestion"]` and then clicks index 0, and the Liquid type and `{{ Variables.MainCourseQuestion }}` value checks are unchanged.

Nothing outside the test class calls these private members. `RenderPicker`, `OpenChoices` and `Wrapped` keep their signatures, and the test method names stay, so runners and filters see the same tests. The collection expressions already used in the file also work as `string[]` arguments, and `Assert.Equal` still compares them against the projected `IEnumerable<string>` element by element.

@@ -21,6 +21,13 @@
 
     private IRenderedComponent<IComponent> RenderPicker(string name, string typeName) => RenderEditor(name, typeName, "typed-variable-picker");
 
+    /// <summary>
+    /// The text the select shows. A missing value attribute falls back to an empty string, which
+    /// the plain Literal case expects.
+    /// </summary>
+    private static string ShownText(IRenderedComponent<IComponent> cut) =>
+        cut.Find("div.mud-select input").GetAttribute("value") ?? "";
+
     private List<AngleSharp.Dom.IElement> OpenChoices(IRenderedComponent<IComponent> cut)
     {
         cut.Find("div.mud-select .mud-input-control").Click();
@@ -29,22 +36,31 @@
         return Popovers.FindAll(".mud-list-item").ToList();
     }
 
+    /// <summary>
+    /// Renders the picker, checks the variable names it offers, clicks the one at the given index
+    /// and returns the expression stored under the input name with its first letter lowered.
+    /// </summary>
+    private JsonNode ChooseVariable(string name, string typeName, string[] offered, int index)
+    {
+        var cut = RenderPicker(name, typeName);
+        var choices = OpenChoices(cut);
+        Assert.Equal(offered, choices.Select(c => c.TextContent.Trim()));
+        choices[index].Click();
+
+        // The select hands on its value asynchronously.
+        var key = char.ToLowerInvariant(name[0]) + name[1..];
+        cut.WaitForAssertion(() => Assert.NotNull(Activity[key]));
+        return Activity[key]!["expression"]!;
+    }
+
     private static JsonObject Wrapped(string typeName, string type, JsonNode value) =>
         new() { ["typeName"] = typeName, ["expression"] = new JsonObject { ["type"] = type, ["value"] = value } };
 
     [Fact]
     public void OffersTheWorkflowsOptionVariablesAndStoresTheChosenVariable()
     {
-        var cut = RenderPicker("Answer", AnswerTypeName);
-        var choices = OpenChoices(cut);
-        Assert.Equal(["Dessert", "MainCourse"], choices.Select(c => c.TextContent.Trim()));
-
-        // Index 1 is MainCourse, following the order asserted above.
-        choices[1].Click();
-
-        // The select hands on its value asynchronously.
-        cut.WaitForAssertion(() => Assert.NotNull(Activity["answer"]));
-        var stored = Activity["answer"]!["expression"]!["value"]!;
+        // Index 1 is MainCourse, following the order of the offered names.
+        var stored = ChooseVariable("Answer", AnswerTypeName, ["Dessert", "MainCourse"], 1)["value"]!;
         Assert.Equal("v1", stored["id"]!.ToString());
         Assert.Equal("MainCourse", stored["name"]!.ToString());
     }
@@ -52,12 +68,8 @@
     [Fact]
     public void AnInputOfAnotherTypeStoresALiquidExpression()
     {
-        var cut = RenderPicker("Question", "String");
-        // Single also asserts that a String input offers just one variable.
-        OpenChoices(cut).Single().Click();
-
-        cut.WaitForAssertion(() => Assert.NotNull(Activity["question"]));
-        var expression = Activity["question"]!["expression"]!;
+        // A String input offers just the one string variable.
+        var expression = ChooseVariable("Question", "String", ["MainCourseQuestion"], 0);
         Assert.Equal("Liquid", expression["type"]!.ToString());
         Assert.Equal("{{ Variables.MainCourseQuestion }}", expression["value"]!.ToString());
     }
@@ -69,9 +81,6 @@
     public void ShowsTheStoredChoice(string name, string typeName, string expressionType, string storedValue, string shown)
     {
         Activity[name] = Wrapped(typeName, expressionType, JsonNode.Parse(storedValue)!);
-        var cut = RenderPicker(name, typeName);
-        // A missing value attribute falls back to an empty string, which the plain Literal case
-        // expects.
-        Assert.Equal(shown, cut.Find("div.mud-select input").GetAttribute("value") ?? "");
+        Assert.Equal(shown, ShownText(RenderPicker(name, typeName)));
     }
 }
